The layout selection tab fills itself the first time it opens and never looks at the scenario's classroom again. If the classroom changes afterwards, the tab still offers the previous classroom's layouts, and clicking one stores a state that may not belong to the new classroom. If no matching classroom is found on the first opening, the tab stays empty for good. Each opening should show the layouts of the current classroom and highlight its stored initial state. Where no layout matches that state, nothing should appear chosen and the stored value should stay as it is.

The tab does its real work in OnTabOpened, behind a condition that asks for an editor game state and for `_initialized` to be false. The first thing inside the block is to set `_initialized` to true. From then on the lookup of the classroom visual, the creation of the buttons and the choice of the highlighted one are all skipped, whatever has happened to the environment in the meantime.

That would be fine if the classroom were fixed for the life of the tab, but the lookup itself compares against `InterLevelData.ScenarioEnvironment.Classroom.VisualName`, which is shared data and not something the tab owns. Another part of the setup probably writes it, and whether that can happen while this tab object stays alive still has to be checked in the running editor. The tab should not depend on the answer, because the cost of being wrong is bad scenario data and not just a stale picture.

Take a classroom whose VisualName is "RoomA" with states 1, 2 and 3 and an InitialState of 2. The first opening builds three buttons and highlights 2. Now the environment points at "RoomB", with states 1 and 2 and an InitialState of 1. With the present condition the second opening does nothing: three RoomA buttons remain, 2 is still highlighted, and a click on the third writes 3 into a classroom that has no such state. With the new code the second opening sees that "RoomA" is not "RoomB", discards the three buttons, builds two and highlights 1.

The second weakness sits in the same block, and its own comment admits it. When FirstOrDefault finds no visual with a matching name, no buttons are made, yet the flag is already true, so a later opening with a good name still shows nothing. A boolean cannot express the difference between having tried and having something on display. Remembering the name of the visual whose buttons are on display can, so I replace `_initialized` with `_shownVisualName`, which is null as long as there are no buttons.

The simplest alternative is to drop the flag and rebuild on every opening. I decide against it because most openings probably find the same classroom, and rebuilding would then throw away perfectly good button objects. GetLayoutButton is public, so other code may hold on to a button it returned, and that reference should survive a plain reopening. Comparing names keeps the buttons in the common case and replaces them only when they are wrong. I also prefer this to a reset method that somebody else must call, since every place that changes the classroom would have to remember it.

Keeping the buttons does not mean the highlight can be kept blindly. The stored InitialState can change while the classroom stays the same, for instance if a different scenario uses the same room. With "RoomA" on display and 2 highlighted, an InitialState of 3 on the next opening leaves 2 lit today. So choosing the initial state becomes its own step that runs on every opening with a matching visual, after any rebuild. That makes the check inside SetStuff redundant, and I take it out so there is one place that decides what is highlighted on opening. SetStuff then only builds a button and registers it.

The step goes through the states of the visual, finds the one whose Id equals InitialState and passes it to SelectLayout together with its button. I get the button from GetLayoutButton, which relies on SetLayout giving the button the Id of its state; that is almost certainly what the lookup is for. SelectLayout writes the Id back into InitialState, which is harmless here because it is the value just read. It runs again even if the right button is already lit, and the result is the same highlight and the same texts.

The awkward case is an InitialState that none of the states has, which is likely right after a switch to a room with fewer layouts. I could fall back to the first state, but that would alter the scenario merely because somebody looked at the tab. Instead the selection is cleared and InitialState is left alone until the user clicks. Clearing has to cover the texts too, since a title and description from the old room next to an unlit set of buttons would mislead. The title becomes empty and the description goes back to the general SelectLayoutClassTab_Description text. If nothing was selected, clearing touches nothing.

Discarding buttons needs some care in Unity. Destroy takes effect only at the end of the frame, so for the rest of that frame the old buttons would share their containers with the new ones. I deactivate each game object before destroying it, and I empty the list at once, so GetLayoutButton cannot return a button that is about to disappear. The selection is cleared before the buttons go, while `_selected` still refers to a live object. Emptying the list matters for placement as well, because the container is picked by how many buttons were already added, and the count has to start from zero for the new room.

I record the name before the loop that builds the buttons, not after it. If building fails halfway, the next opening does not run the same failing build again, which matches how early the flag is set today. A classroom with more states than there are containers is still a scene setup problem, and I leave that requirement as it is. When no visual matches, clearing also sets the name to null, so any later match triggers a build.

The comments need to follow. The header speaks of the first opening and of selecting a button when it is created, and neither holds any more. GetLayoutButton gets a short summary, because its results now depend on which classroom is on display and a caller should not keep a button across a classroom change.

A test should open the tab with one classroom, switch VisualName, open it again and check that only the new Ids are found and that the stored state is highlighted. It should also cover an unknown name followed by a valid one, a changed InitialState in the same room with the button objects kept, and an InitialState without a match, where nothing is highlighted and the value stays untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the classroom's initial layout during scenario setup. Awake fills the
- * localized panel texts. The first OnTabOpened with an editor game state present finds the
- * classroom visual matching the environment's classroom and creates one LayoutButton for each of
- * its states, placing each in the next entry of LayoutContainers. Clicking a button, or being the
- * current initial state when it is created, runs SelectLayout. SelectLayout moves the highlight,
+ * localized panel texts. Every OnTabOpened with an editor game state present finds the classroom
+ * visual matching the environment's classroom. If its buttons are not on display yet, the old
+ * ones are destroyed and one LayoutButton is created for each of its states, placing each in the
+ * next entry of LayoutContainers. Opening the tab also selects the current initial state.
+ * Selecting or clicking a button runs SelectLayout. SelectLayout moves the highlight,
  * shows the state's description and writes the state's Id back as the classroom's InitialState.
  */
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
     private List<LayoutButton> _layoutButtons = new List<LayoutButton>(4);
     private LayoutButton _selected = null;
     /// <summary>
-    /// Makes sure buttons are built only once; later openings keep the existing buttons and
-    /// selection.
+    /// Name of the classroom visual whose buttons are on display, or null if there are none.
+    /// Buttons are rebuilt only when the environment's classroom uses another visual.
     /// </summary>
-    private bool _initialized = false;
+    private string _shownVisualName = null;
 	// Use this for initialization
 	public void Awake ()
 	{
@@ -47,23 +48,34 @@
     {
         base.OnTabOpened();
         TabDescriptionText.text = Localizer.Instance.GetString(StringId.Tutorial_You_can_Change_the_number_of_students_but_Make_sure_you_dont_add_more_students_than_seats_in_the_selected_classroom);
-        if (InterLevelData.EditorGameState != null && !_initialized)
+        if (InterLevelData.EditorGameState != null)
         {
-            _initialized = true;
-            // If no visual has a matching name, no buttons are created, yet _initialized stays
-            // true, so later openings do not retry.
+            // If no visual has a matching name, the tab shows no buttons; the next opening
+            // looks again.
             var visual = InterLevelData.ScenarioManager.Visuals.ClassroomVisuals.FirstOrDefault(x => x.Name == InterLevelData.ScenarioEnvironment.Classroom.VisualName);
-            if (visual != null)
+            if (visual == null)
             {
-                this._layoutButtons.Clear();
-                foreach (var cr in visual.ClassRoomStates)
+                this.ClearLayouts();
+            }
+            else
+            {
+                if (this._shownVisualName != visual.Name)
                 {
-                    this.SetStuff(cr);
+                    this.ClearLayouts();
+                    this._shownVisualName = visual.Name;
+                    foreach (var cr in visual.ClassRoomStates)
+                    {
+                        this.SetStuff(cr);
+                    }
                 }
+                this.SelectInitialState(visual.ClassRoomStates);
             }
         }
     }
 
+    /// <summary>
+    /// Finds a button of the classroom on display; buttons do not outlive a classroom change.
+    /// </summary>
     public LayoutButton GetLayoutButton(int id)
     {
         foreach (var layout in _layoutButtons)
@@ -75,6 +87,33 @@
         }
 
         return null;
+    }
+
+    private void ClearLayouts()
+    {
+        this.ClearSelection();
+        foreach (var layout in this._layoutButtons)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the button at once.
+            layout.gameObject.SetActive(false);
+            Destroy(layout.gameObject);
+        }
+        this._layoutButtons.Clear();
+        this._shownVisualName = null;
+    }
+
+    private void SelectInitialState(IEnumerable<ClassRoomState> states)
+    {
+        foreach (var cs in states)
+        {
+            if (cs.Id == InterLevelData.ScenarioEnvironment.Classroom.InitialState)
+            {
+                this.SelectLayout(cs, this.GetLayoutButton(cs.Id));
+                return;
+            }
+        }
+        // The stored state is left alone; the user has to pick one of the layouts.
+        this.ClearSelection();
     }
 
     private void SetStuff(ClassRoomState cs)
@@ -91,12 +130,6 @@
         {
             this.SelectLayout(cs, layout);
         });
-        // This runs before the Add below, so the initial state is highlighted as soon as its
-        // button is built.
-        if (cs.Id == InterLevelData.ScenarioEnvironment.Classroom.InitialState)
-        {
-            this.SelectLayout(cs, layout);
-        }
         this._layoutButtons.Add(layout);
 
     }
@@ -118,4 +151,15 @@
         InterLevelData.ScenarioEnvironment.Classroom.InitialState = cs.Id;
     }
 
+    private void ClearSelection()
+    {
+        if (_selected != null)
+        {
+            this._selected.SetActive(false);
+            this._selected = null;
+            this.DescriptionTitle.text = string.Empty;
+            this.LayoutDescriptionText.text = Localizer.Instance.GetString(StringId.SelectLayoutClassTab_Description);
+        }
+    }
+
 }
